The footer can only be enabled or disabled as a whole. A screen that wants to close off just one destination, say the shop or the enhance entry in the character submenu, has to shut every button.

Callers should be able to lock and unlock one button by its GameObject name. A locked button stays disabled and ignores clicks, even when the whole footer is enabled again, until it is unlocked. Locking `bt_Chara` should close an open submenu. Submenu entries should take on the current footer-wide setting and their own locks each time the submenu opens. Without locks, the main buttons behave as now.

`SetButtonEnable` is the only control over the buttons' enabled state here, and it is blunt: it collects every active `UIButton` under the footer and writes the same `flg` into each `isEnabled`. `canClickButton` is just as coarse, since `onClickButton` returns for every button while it is false. Nothing remembers a wish about one particular button. A caller could disable a single `UIButton` from outside, but the next `SetButtonEnable(true)` would quietly switch it back on.

So the footer has to hold two facts: the last footer-wide value, and the set of names locked individually. A button is enabled when the first is true and its name is not in the second. I put that rule into one small helper, `ApplyButtonState`, so that the footer-wide call, the single lock and the submenu cannot drift apart. Names are the natural key, because `onClickButton` already dispatches on the GameObject name and the submenu icons are given their link names when they are shown.

The alternative would be an overload that sets `isEnabled` on one named button and stores nothing. It is shorter, but it fails as soon as two callers overlap: one locks `bt_Shop`, another disables and re-enables the whole footer around some transition, and the shop is open again. Take `bt_Shop` and a call to `SetButtonEnable(true)`. Under the present lines its `isEnabled` becomes true whatever anyone set before. With the name in `lockedButtonList`, the result is true and not locked, which is false, while `bt_Quest` in the same loop still becomes true. With an empty lock set the helper yields exactly `flg`, so existing callers of `SetButtonEnable` get the same values on the buttons it reaches.

The submenu needs more care. `GetComponentsInChildren<UIButton>()` without an argument skips inactive objects, so `SetButtonEnable` never reaches icons in a closed submenu. Suppose the submenu is open, the footer is disabled, the submenu is closed from code, the footer is enabled and the submenu opens again. Today `btn_Enhance` keeps `isEnabled` false, because the loop that shows the icons only activates and names them. Applying the state right after the name is assigned makes it true in that sequence. Conversely, icons opened while the footer is disabled now come up disabled. That is a visible difference, but a lock needs a well-defined state to return to, and the footer-wide value is the only sensible one. It must happen after the naming, since the lock is looked up by that name.

`SetButtonLock` itself searches with inactive objects included. Other screens do hide the whole footer: the magic stone formation page deactivates its GameObject. A lock or unlock made during that time must still land on the button. Only buttons whose name matches are touched, so locking one entry does not disturb the others. Locking `bt_Chara` is a special case: that button toggles the submenu, so leaving the submenu open behind a dead button would strand it. I close it in that case.

I also check the lock in `onClickButton`, just after the name is read. Normally a disabled button should not deliver a click at all, but if other code sets `isEnabled` directly the lock still holds. The check sits before the switch, so it covers the submenu toggle, chat and every screen change alike.

There are limits I accept. `buttonEnableFlg` is recorded only inside the `_instance` check, so a footer-wide call made before registration is still ignored, as now. Locks belong to the footer object, so a newly created footer starts without any. A misspelt name is stored and simply matches nothing. An icon without its own `UIButton` is left alone, though the icons probably all carry one, because the clicked name comes from the button.

A test should pin down that a lock on `bt_Shop` survives `SetButtonEnable(false)` followed by `SetButtonEnable(true)`, and that unlocking while the footer is disabled leaves the button disabled until the footer is enabled. It should also lock `btn_Enhance` before the submenu has ever been opened and find that icon disabled on opening, with its neighbours enabled. Finally, locking `bt_Chara` with the submenu open should leave the submenu closed.

@@ -23,6 +23,14 @@
 	}
 
 	bool canClickButton = true;
+	/// <summary>
+	/// Last footer-wide value applied by SetButtonEnable.
+	/// </summary>
+	bool buttonEnableFlg = true;
+	/// <summary>
+	/// GameObject names of the buttons locked one by one through SetButtonLock.
+	/// </summary>
+	HashSet<string> lockedButtonList = new HashSet<string>();
 	SAUIContentManager _ownerManger = null;
 
 	/// <summary>
@@ -62,10 +70,11 @@
 		// The instance check means the buttons are touched only after Start has registered this
 		// object.
 		if (UIObj_GNaviFooter._instance != null) {
+			this.buttonEnableFlg = flg;
 			UIButton[] btList = this.GetComponentsInChildren<UIButton>();
 			if (null != btList) {
 				for (int i = 0; i < btList.Length; i++) {
-					btList[i].isEnabled = flg;
+					this.ApplyButtonState(btList[i]);
 				}
 			}
 		}
@@ -94,6 +103,10 @@
 			return;
 		}
 		string wClickName = UIButton.current.name;
+		// A locked button is refused even if other code has enabled it directly.
+		if (this.lockedButtonList.Contains(wClickName)) {
+			return;
+		}
 		switch (wClickName) {
 		case "bt_Chara":
 			this.SetActiveSubMenu(!this.subWindowFig ? true : false);
@@ -131,6 +144,11 @@
 			foreach (var item in this.charaLinkName) {
 				this._subIconList[i].SetActive(true);
 				this._subIconList[i].name = item.Key;
+				// Locks are looked up by name, so the state is applied after the renaming.
+				UIButton iconButton = this._subIconList[i].GetComponent<UIButton>();
+				if (iconButton != null) {
+					this.ApplyButtonState(iconButton);
+				}
 				i = i + 1;
 			}
 			for (int k = i; k < this._subIconList.Count; k++) {
@@ -144,6 +162,32 @@
 	/// </summary>
 	public void CanClickButton(bool isActive) {
 		this.canClickButton = isActive;
+	}
+
+	/// <summary>
+	/// Locks or unlocks one button by its GameObject name, e.g. "bt_Shop" or "btn_Enhance".
+	/// A locked button stays disabled through SetButtonEnable(true) until it is unlocked.
+	/// </summary>
+	public void SetButtonLock(string buttonName, bool isLock) {
+		if (isLock) {
+			this.lockedButtonList.Add(buttonName);
+			// bt_Chara toggles the submenu, so an open submenu is not left behind it.
+			if (buttonName == "bt_Chara" && this.subWindowFig) {
+				this.SetActiveSubMenu(false);
+			}
+		} else {
+			this.lockedButtonList.Remove(buttonName);
+		}
+		// Inactive buttons are included, as the footer or its submenu may be hidden.
+		foreach (UIButton btn in this.GetComponentsInChildren<UIButton>(true)) {
+			if (btn.name == buttonName) {
+				this.ApplyButtonState(btn);
+			}
+		}
+	}
+
+	private void ApplyButtonState(UIButton btn) {
+		btn.isEnabled = this.buttonEnableFlg && !this.lockedButtonList.Contains(btn.name);
 	}
 
 	public void SetAnimetorFlg( bool flg ){
